When a reservation submission goes wrong, the request object tells a developer nothing useful: in the debugger it is only a type name over dozens of fields. It should offer a one-line description fit for a log and show it in the debugger. The line covers the rental window, vehicle, payment choice and contradictions between them, and omits customer, company and card details. Submitted data must not change.

ReservationPostRequest is a plain bag of auto-properties, from Language and Currency down to Param14Value. Nothing in it summarises its state, so a debugger falls back to the type name, and a trace line about a submission has to pick fields by hand. The mistakes most worth spotting are relations between fields: a return that precedes the pickup, or two payment choices switched on together. Those are hard to see when each value sits alone in a long list.

I want the description to live on the request, because that is where the related fields meet. I make it a method, DescribeForLog, and not a property, since a serializer that walks public properties would probably put a property into the body. I also leave ToString alone, so any code that already turns the object into text gets what it gets today. A DebuggerDisplay attribute calls the method, which makes it useful in the debugger at once. Writing the line to a log remains the job of the code that sends the request, as this class has no logger and should not acquire one.

Take a request with location "3" at both ends, vendor "12", vehicle "345", the credit card flag on, both dates 2024-05-10, pickup time 10:00 and return time 09:00. Today the debugger shows garleTix.Models.Request.ReservationPostRequest. With the new method it shows pickup=3 2024-05-10 10:00:00, return=3 2024-05-10 09:00:00, vehicle=12/345, payment=CreditCardPaymentTypeActive and warnings=return is before pickup. Move the return to 2024-05-11 and the last part becomes warnings=none, because the later date decides and the earlier clock time no longer matters.

A diagnostic must not throw on a half-filled request. I therefore compare dates first and times only when the dates match, instead of adding a TimeSpan to a DateTime, which can overflow at the extremes. Null strings come out as empty text through string.Format. The invariant culture keeps dates in the same shape whatever language the phone uses. I warn about card plus advance payment because the payment page turns one off and the other on, so both together is probably a mistake. ThreedPaymentActive is listed but never warned about, as it probably accompanies a card payment. No flag at all reads as payment=none without a warning, since I can't tell from this type that it is wrong.

The warnings only describe; they reject nothing and alter no field. Tests should pin the same-day case in both directions, equal times giving no warning, the later-date case, both payment flags on, and a freshly constructed request producing a line without an exception. One more should fill the customer, company and card fields with distinctive values and assert that none appears in the result.

@@ -4,9 +4,13 @@
  * fetches one booking by number, and ReservationsRequest lists bookings for a token.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace garleTix.Models.Request
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ReservationPostRequest
     {
         public string Language { get; set; }
@@ -86,6 +90,39 @@
         public string Param12Value { get; set; }
         public string Param13Value { get; set; }
         public string Param14Value { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: rental window, vehicle, payment choice and any
+        /// contradictions. Customer, company and card fields are left out on purpose. This is a
+        /// method, not a property, so that it does not become part of the request data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var payments = new List<string>();
+            if (CreditCardPaymentTypeActive)
+                payments.Add(nameof(CreditCardPaymentTypeActive));
+            if (AdvancePaymentTypeActive)
+                payments.Add(nameof(AdvancePaymentTypeActive));
+            if (ThreedPaymentActive)
+                payments.Add(nameof(ThreedPaymentActive));
+
+            var warnings = new List<string>();
+            if (ReturnDate.Date < PickupDate.Date
+                || (ReturnDate.Date == PickupDate.Date && ReturnTime < PickupTime))
+                warnings.Add("return is before pickup");
+            if (CreditCardPaymentTypeActive && AdvancePaymentTypeActive)
+                warnings.Add("card and advance payment are both active");
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Reservation pickup={0} {1:yyyy-MM-dd} {2:c}, return={3} {4:yyyy-MM-dd} {5:c}, "
+                + "vehicle={6}/{7}, extras={8}, paid={9}, payment={10}, update={11}, warnings={12}",
+                PickupLocationId, PickupDate, PickupTime,
+                ReturnLocationId, ReturnDate, ReturnTime,
+                VendorId, VehicleId, ExtraIdList, PaidAmount,
+                payments.Count == 0 ? "none" : string.Join("+", payments),
+                UpdateResNo,
+                warnings.Count == 0 ? "none" : string.Join("; ", warnings));
+        }
     }
 
     public class ReservationRequest
